On the stock transaction form, a user can browse vouchers only one number at a time, with the Up and Down keys or the spinner buttons. Going from voucher 250 back to 200 takes fifty presses, or typing a number the user may not know. Please let users also move ten vouchers at a time: PageUp and PageDown in the voucher number box, and Ctrl+click on the spinner buttons. Going back must stop at voucher 1 instead of passing it. Plain Up, Down and unmodified spinner clicks must keep moving by one.

Today txtVrNumber_KeyUp gives the browsing keys a single stride. Down subtracts 1 from the number in the box when it is above 1, Up adds 1, and each then calls LoadInvTransMaster. The two spinner handlers add no stride of their own, because they build a KeyEventArgs with Keys.Down or Keys.Up and pass it to the same method. As the name suggests, the handler probably runs on key release, so holding an arrow down would not repeat either. Covering fifty vouchers therefore means fifty separate presses, with a load behind each one.

The need is for a longer stride over the same path, not for a second way to load vouchers. PageUp and PageDown are the natural keys, since they sit beside the arrows and already mean "further in the same direction". I keep the direction the form uses: Up raises the number, so PageUp raises it, and PageDown lowers it. Ten is long enough to be useful and short enough that a few arrow presses finish the job.

I make the two page keys extra labels on the existing Down and Up cases, with the stride worked out once before the switch. Separate cases would repeat the bounds check, the load and the empty catch for each key. Sharing them also means a failed load after a page step is swallowed just as it is after an arrow step, which is what somebody browsing past a gap in the numbers would expect.

The lower bound needs care. The present check, above 1, is enough when the stride is 1, but with ten it would let 7 become -3. So the outer check stays, and inside it the number is reduced only when it is greater than the stride; otherwise the box gets "1". With "25", Down gives "24" today and still does, while PageDown does nothing today and will give "15". With "7", PageDown will give "1" and load that voucher. With "1", neither key changes the box or loads anything. Both "10" and "11" land on "1" with PageDown, the first through the floor and the second by plain subtraction.

For the arrow keys the new condition changes nothing. With a stride of 1, anything that passes the outer check is also greater than the stride, so the subtraction branch is always taken, exactly as now. Upwards there is no limit today and I add none: "5" becomes "6" with Up and "15" with PageUp, and the load runs even if no voucher has that number. Finding the highest existing number would need a lookup that the arrow does not make either, so I leave that behaviour alike for both strides.

The spinner handlers should offer the same stride, otherwise mouse users are left with single steps. Since they already translate a click into a key, the smallest fit is to let Ctrl select the page key in place of the arrow. I test the Ctrl bit of ModifierKeys and not the whole value, so Ctrl together with Shift still counts. This does change one thing a user can notice: a Ctrl+click that moves one voucher today will move ten. An unmodified click sends the same key as before.

The comments have to follow. The summaries of both spinner handlers speak only of the arrow paths, and the one on txtVrNumber_KeyUp names only Down and Up as catching load errors. Elsewhere in the program this form is opened through its constructors, whose signatures I do not touch, so nothing there has to change. The handler signatures stay as they are too.

A test should pin the number left in the box for each key: "25" to "15" and "7" to "1" with PageDown, "1" untouched and not loaded, "5" to "15" with PageUp, and "5" to "4" and "6" with the arrows. By hand, I would check that the spinner raises its click while Ctrl is still held, since ModifierKeys reads the keyboard at that moment.

@@ -486,14 +486,16 @@
         }
 
         /// <summary>
-        /// The spinner's down button reuses the Down-key path of txtVrNumber_KeyUp, and any
-        /// exception thrown there is caught here.
+        /// The spinner's down button reuses the Down-key path of txtVrNumber_KeyUp, or the
+        /// PageDown path when Ctrl is held, and any exception thrown there is caught here.
         /// </summary>
         private void Updwnbtn_DownClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down));
+                // Ctrl is read while the click is handled and picks the ten-voucher step.
+                Keys key = (ModifierKeys & Keys.Control) == Keys.Control ? Keys.PageDown : Keys.Down;
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(key));
             }
             catch (Exception ex)
             {
@@ -501,13 +503,16 @@
         }
 
         /// <summary>
-        /// The spinner's up button reuses the Up-key path of txtVrNumber_KeyUp in the same way.
+        /// The spinner's up button reuses the Up-key path of txtVrNumber_KeyUp, or the PageUp path
+        /// when Ctrl is held, in the same way.
         /// </summary>
         private void Updwnbtn_UpClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Up));
+                // Ctrl is read while the click is handled and picks the ten-voucher step.
+                Keys key = (ModifierKeys & Keys.Control) == Keys.Control ? Keys.PageUp : Keys.Up;
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(key));
             }
             catch (Exception ex)
             {
@@ -516,20 +521,28 @@
 
         /// <summary>
         /// Steps through or jumps to voucher numbers and loads the voucher for each new number.
-        /// Down and Up catch exceptions thrown while loading, while Return calls LoadInvTransMaster
-        /// without a catch.
+        /// Down and Up move by one voucher, PageDown and PageUp by ten. These four keys catch
+        /// exceptions thrown while loading, while Return calls LoadInvTransMaster without a catch.
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
         {
+            // The page keys share the cases of the arrow keys and differ only in this step.
+            int step = (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp) ? 10 : 1;
+
             switch (e.KeyCode)
             {
                 case Keys.Down:
-                    // Down only moves when the number is above 1, so it never goes below 1. For
-                    // example, "5" becomes "4" and loads, while "1" stays at "1" and nothing is
+                case Keys.PageDown:
+                    // Both keys only move when the number is above 1, and a step that would pass
+                    // voucher 1 stops there. For example, Down turns "5" into "4", PageDown turns
+                    // "25" into "15" and "7" into "1", while "1" stays at "1" and nothing is
                     // loaded.
                     if (ZenbeVia.General.Val(txtVrNumber.Text) > 1)
                     {
-                        txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) - 1).ToString();
+                        if (ZenbeVia.General.Val(txtVrNumber.Text) > step)
+                            txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) - step).ToString();
+                        else
+                            txtVrNumber.Text = "1";
                         try
                         {
                             LoadInvTransMaster(false, false);
@@ -540,9 +553,10 @@
                     }
                     break;
                 case Keys.Up:
-                    // Up has no upper bound: "5" becomes "6", and the load runs even if no voucher
-                    // has that number.
-                    txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) + 1).ToString();
+                case Keys.PageUp:
+                    // There is no upper bound: "5" becomes "6" with Up and "15" with PageUp, and
+                    // the load runs even if no voucher has that number.
+                    txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) + step).ToString();
                     try
                     {
                         LoadInvTransMaster(false, false);
